Saving the SB_SDSNBA_CZ_CLBG records of one operation document again takes several separate calls today. The caller has to spell out this table's own name to clear the old rows, then insert the new records one by one. If that runs without a shared BaseDalEntity, a failure halfway can leave the document with its old rows gone and only some of the new ones stored.

Callers should be able to replace a document's records in one call, which is refused when no shared entity was supplied. Inserting a list, and clearing this table by document number alone, should also be possible separately. Existing methods must behave as before.

The header sums up what this class offers: GUID lookup, full list, screen, insert, update and delete, plus deletion by operation document number from a table the caller names, and a listing by that same number. So records can be read per document, but they can only be written one at a time, and the only deletion per document is the one that wants a table name. The class can list a document's records in one call but has no counterpart that stores them.

The gap shows when a document is saved a second time with a different set of records. The caller must pass the text SB_SDSNBA_CZ_CLBG to a method whose name mentions SB_SDSNBA_CZ_GQSG_BT, then loop over its entities. I know that the report-saving code deletes with a key and value pair per table, and that elsewhere it builds this class on a shared entity and inserts a record through it. The pieces are all in use; what is missing is the combination, in the class that is responsible for this table.

The order of those steps matters more than the typing. Deleting first and inserting afterwards is only safe if both can be undone together. The field baseDALEntity is null by default, and the header says SetDALConfig is called only when an entity was given to the constructor. That entity probably carries the connection and transaction that the DAL calls share; without it, each DAL call most likely stands on its own. A replacement in that state could lose rows for good.

So I want the replacement to refuse when baseDALEntity is null, with an InvalidOperationException raised before anything reaches the DAL. The other choice is to open a transaction here, but nothing in this class does that, and the constructor already lets the owner of the transaction hand it in. Refusing keeps that ownership where it is. The comment on the field says the null check only decides whether SetDALConfig runs, which will no longer be the whole story, so it needs a further sentence.

I build the replacement from two smaller public methods. One deletes this table's rows by document number and takes the table name from a private constant, so that the caller no longer spells it. The other inserts a list and adds up what each single insert returns. Both go through the existing methods, so they inherit the SetDALConfig step and the way DAL exceptions are passed on. A further try and catch around them would only rethrow the same exception, so I leave it out.

I give the list insert its own name and do not make it an overload of InsertSB_SDSNBA_CZ_CLBG. An overload that differs only in taking a list would make a bare null argument ambiguous, and a separate name removes the question. I also let it run without a shared entity: a failure there leaves some new rows stored but destroys nothing, which is what a caller's own loop gives today. Its comment says so.

Take document D1 with three stored rows and two new entities. Today, on an instance built without an entity, the caller deletes and then inserts twice; if the second insert throws, D1 probably ends up with one row. With the new method the same instance gets the InvalidOperationException and the three rows are untouched. On an instance built with a shared entity, the delete runs, both inserts follow, and the result is 2 if each insert returns 1.

An empty list is meaningful: the old rows are deleted, nothing is inserted and the result is 0, which is how a caller clears a document. A null list fails in the loop, after the delete has been issued. The header states that arguments are not checked here, and the caller has to roll back on any exception anyway, so I keep to that rule. The entities are inserted as they come, and their own document number is not compared with the one passed in; I say in the parameter comment that they must match.

One thing still has to be checked outside this class: that the DAL's delete by document number accepts SB_SDSNBA_CZ_CLBG as its table name. It probably does, because the table is chosen by the caller and this table is already listed by the same document number. The existing methods keep their signatures and bodies, so present callers are unaffected.

A test should pin down four things: replacing without a shared entity throws and leaves the stored rows alone; replacing three rows with two leaves exactly the two; replacing with an empty list leaves none and returns 0; and rows of another document survive in each case. A further one should make the second insert fail, roll back the shared transaction and find the old rows still there.

@@ -2,7 +2,10 @@
  * Business-layer access to the SB_SDSNBA_CZ_CLBG table, delegating every request to one
  * SB_SDSNBA_CZ_CLBGDAL object and returning its result. Besides the usual GUID lookup, full list,
  * screen, insert, update and delete, it deletes rows by operation document number from a table the
- * caller names, and lists records by that document number. When a BaseDalEntity was given to the
+ * caller names, and lists records by that document number. It can also insert a list of records,
+ * delete this table's own rows for a document number, and replace those rows with a new list. The
+ * list insert and the replacement return the sum of the single insert results, and the replacement
+ * is refused without a shared BaseDalEntity. When a BaseDalEntity was given to the
  * constructor, SetDALConfig is called with it before each DAL call. Arguments are not checked
  * here, and DAL exceptions are rethrown as they are.
  */
@@ -20,8 +23,13 @@
     {
         /// <summary>
         /// Null by default. The null check in each method decides whether SetDALConfig runs.
+        /// ReplaceSB_SDSNBA_CZ_CLBGByCZWDBH refuses to run while it is null.
         /// </summary>
         private BaseDalEntity baseDALEntity = null;
+        /// <summary>
+        /// 本类对应的数据表名
+        /// </summary>
+        private const string TABLE_NAME = "SB_SDSNBA_CZ_CLBG";
         private SB_SDSNBA_CZ_CLBGDAL dal = new SB_SDSNBA_CZ_CLBGDAL();
 
         /// <summary>
@@ -124,6 +132,21 @@
         }
 
         /// <summary>
+        /// 依次插入多条SB_SDSNBA_CZ_CLBG表记录，返回各次插入结果之和
+        /// （没有共用事务时，中途出错不会撤销已插入的记录）
+        /// </summary>
+        /// <param name="entities"></param>
+        public int InsertSB_SDSNBA_CZ_CLBGList(List<SB_SDSNBA_CZ_CLBGEntity> entities)
+        {
+            int count = 0;
+            foreach (SB_SDSNBA_CZ_CLBGEntity entity in entities)
+            {
+                count += InsertSB_SDSNBA_CZ_CLBG(entity);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 修改SB_SDSNBA_CZ_CLBG表对应记录内容
         /// </summary>
         /// <param name="entity"></param>
@@ -161,6 +184,15 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 根据操作文档编号删除SB_SDSNBA_CZ_CLBG表的记录
+        /// </summary>
+        /// <param name="CZWDBH"></param>
+        public int DeleteSB_SDSNBA_CZ_CLBGByCZWDBH(string CZWDBH)
+        {
+            return DeleteSB_SDSNBA_CZ_GQSG_BTByCZWDBH(TABLE_NAME, CZWDBH);
         }
 
         /// <summary>
@@ -187,6 +219,23 @@
         }
 
         /// <summary>
+        /// 用新的记录替换某操作文档编号在SB_SDSNBA_CZ_CLBG表的全部记录，返回各次插入结果之和
+        /// </summary>
+        /// <param name="CZWDBH"></param>
+        /// <param name="entities">新的记录，其操作文档编号须与CZWDBH一致；空列表表示只删除</param>
+        public int ReplaceSB_SDSNBA_CZ_CLBGByCZWDBH(string CZWDBH, List<SB_SDSNBA_CZ_CLBGEntity> entities)
+        {
+            // The old rows go first, so a failed insert must be undone together with the delete.
+            // Only the owner of the shared entity can do that.
+            if (this.baseDALEntity == null)
+            {
+                throw new InvalidOperationException("替换操作文档的记录需要共用的连接和事务");
+            }
+            DeleteSB_SDSNBA_CZ_CLBGByCZWDBH(CZWDBH);
+            return InsertSB_SDSNBA_CZ_CLBGList(entities);
+        }
+
+        /// <summary>
         /// 根据操作文档编号查询SB_SDSNBA_CZ_CLBG表的记录
         /// </summary>
         /// <param name="CZWDBH"></param>
